Most DriveList appearance settings only take effect while the control is being built. Once the columns exist, setting ColumnNameText, ColumnSizeText, ColumnFreeText or ColumnFreePercentageText leaves the headers unchanged, and clearing a custom text never brings back the system text. Changing the warning or error level or any percentage bar colour does not repaint the bars. The levels also accept any integer, including negative values or values above 100.

All of these should work at any time, in the designer and at runtime. A level outside 0–100 should be rejected with an ArgumentOutOfRangeException. The designer should be able to reset the bar colours and should not write out colours that still have their defaults.

DriveList builds its four columns in InitColumns, and only when none exist yet (`Columns.Count <= 0`). The comment there already admits the consequence: once the columns are built, a column text set later does not change the header. Each of the four text setters stores the new value and calls InitColumns. That call only helps before the columns exist. Afterwards it returns at once. A form that localises its headers after the list is shown, or that clears a custom text to get the system text back, gets no visible result.

The percentage bar settings share a similar gap. WarnLevelPercent, ErrorLevelPercent and the six Percent*Color properties are plain field setters. OnDrawSubItem reads them only when column 3 is painted, so a new value shows up only when something else causes a repaint. In the designer this means the property grid changes but the preview does not. At runtime, raising WarnLevelPercent from 8 to 20 while a drive is at 15 percent free leaves that bar in PercentBarColor until the row happens to be redrawn, although it should now be PercentBarWarningColor.

The colour properties have no DefaultValue attribute, so the designer cannot tell a default colour from a changed one. It writes all six into generated code and offers no working Reset. The constructor assigns the defaults as literals, one of them `Color.FromArgb(0xFF, 0x00, 0xF0, 0x00)`. That value cannot be expressed cleanly in a DefaultValue attribute. For that reason I will use the ShouldSerialize/Reset naming convention that the designer looks for. I will keep the six defaults in static readonly fields so the constructor, the ShouldSerialize methods and the Reset methods all read the same value. Equality uses Color's `==`. A named colour and the same ARGB value built with FromArgb compare unequal. The worst outcome of that is an extra serialized value, never a lost one.

For the headers, the central question is what "clear the custom text" should restore. AddHeader returns a header that already carries the shell-supplied text, and I have no other way to ask for that text again. So InitColumns will record each header's text right after AddHeader, in a small array indexed by column position, before any custom text is applied. The percentage column is the exception. Today it always gets either ColumnFreePercentageText or "% " followed by the free column's text, and that rule stays as it is. Its default therefore does not need storing. It is derived from the free column's current header.

Custom texts will be written by one routine that both InitColumns and the setters use. It writes name, size and free first, then the percentage header, because the percentage default depends on the free header being final. For example, set ColumnFreeText to "Available" after the list is shown, with no ColumnFreePercentageText. Today both headers keep their current text. With the new lines, column 2 reads "Available" and column 3 reads "% Available". Setting ColumnFreeText back to null restores the recorded shell text in column 2, and column 3 becomes "% " plus that text. If a column's default was never recorded, for example because something other than InitColumns created the columns, the routine leaves that header alone unless a custom text is given. It also does nothing when fewer than four columns exist, since it indexes column 3.

The setters will call a small dispatcher instead of InitColumns directly. If there are no columns yet, it builds them through InitColumns exactly as today, including the IsInitializing check there, and InitColumns applies the texts itself. Otherwise it only rewrites the header texts. I considered calling InitColumns unconditionally and then applying the texts. That would work, but it hides the two separate cases.

I deliberately do not auto-resize columns when a text changes later. FullRefresh goes out of its way to keep column widths the user has set, and a header text change should not undo them. Inside InitColumns the texts are still applied before the finally block runs AutoResizeColumns with HeaderSize when there are no check boxes. Initial sizing therefore still fits the final texts, as it does today.

Several places hard-code the column positions: `Columns[2]` in InitColumns, `case 1/2/3` in Compare, and `!= 3` and `SubItems[3]` in OnDrawSubItem. The new text handling indexes the same columns, so I will introduce named constants for the four positions and use them everywhere. Compare's switch labels need compile-time constants, which `const int` gives. The comment in OnDrawSubItem that says "Column 3 is the percentage column" will name the constant instead. The comment above InitColumns that says later text changes do not reach the headers becomes false and must be rewritten.

Repainting goes through one helper that calls Invalidate. The constructor assigns every threshold and colour before it sets m_Initialized last, and its comment says property setters should not act on a half-built control. The helper therefore returns while m_Initialized is false and also when no handle exists yet. I invalidate the whole control rather than computing the percentage column's rectangle. The change is rare, the list holds only a handful of drives, and a full invalidate cannot miss a row scrolled halfway into view. Each setter also skips the repaint when the value is unchanged.

The levels are compared with lItem.AvailablePercent in OnDrawSubItem and, according to their descriptions, mean "free space below this value". Only 0 to 100 is meaningful. Today WarnLevelPercent = 150 is accepted and probably turns every bar yellow. A negative ErrorLevelPercent silently disables the red state. Both setters will throw ArgumentOutOfRangeException for values outside 0–100, with the parameter named "value" as usual for property setters. The defaults 2 and 8, which the constructor assigns and DefaultValue declares, pass the check, so existing designer code keeps loading.

I do not reject an ErrorLevelPercent above WarnLevelPercent. The designer assigns properties one at a time, and an ordering rule between two properties would break forms that set them in the "wrong" order. The drawing code tests the error level first anyway, so that combination simply shows red where yellow would otherwise appear.

Callers elsewhere cast the list's ListView to DriveList and use it as such. Nothing they can reach changes name or signature. The new members are private, except that the ShouldSerialize/Reset pairs are private and found by reflection.

A test should pin down several cases. Setting each column text after FullRefresh changes exactly that header. Clearing a text restores what InitColumns recorded. The percentage header follows the free header unless it has its own text. Setting a level to -1 or 101 throws, while 0 and 100 are accepted. ShouldSerialize returns false for a new control and true after a colour change. ResetX restores the constructor's colour. Sorting by columns 1 to 3 gives the same order as before.

@@ -29,16 +29,34 @@
 		private Color m_PercentBarWarningColor;
 		private Color m_PercentBarErrorColor;
 
+		// Header texts supplied by the shell when the columns were created, indexed by column position.
+		// They are restored when a custom column text is cleared.
+		private string[] m_DefaultColumnTexts = new string[4];
+
+		// Positions of the columns created in InitColumns
+		private const int NameColumnIndex = 0;
+		private const int SizeColumnIndex = 1;
+		private const int FreeColumnIndex = 2;
+		private const int PercentColumnIndex = 3;
+
+		// Defaults of the percentage bar appearance, shared by the constructor and the designer Reset methods
+		private static readonly Color DefaultPercentBorderColor = Color.DarkGray;
+		private static readonly Color DefaultPercentFillColor = Color.WhiteSmoke;
+		private static readonly Color DefaultPercentBarColor = Color.FromArgb(0xFF, 0x00, 0xF0, 0x00);
+		private static readonly Color DefaultPercentTextColor = Color.Black;
+		private static readonly Color DefaultPercentBarWarningColor = Color.Yellow;
+		private static readonly Color DefaultPercentBarErrorColor = Color.Red;
+
 		public DriveList()
 		{
 			ErrorLevelPercent = 2;
 			WarnLevelPercent = 8;
-			PercentBorderColor = Color.DarkGray;
-			PercentFillColor = Color.WhiteSmoke;
-			PercentBarColor = Color.FromArgb(0xFF, 0x00, 0xF0, 0x00);
-			PercentTextColor = Color.Black;
-			PercentBarWarningColor = Color.Yellow;
-			PercentBarErrorColor = Color.Red;
+			PercentBorderColor = DefaultPercentBorderColor;
+			PercentFillColor = DefaultPercentFillColor;
+			PercentBarColor = DefaultPercentBarColor;
+			PercentTextColor = DefaultPercentTextColor;
+			PercentBarWarningColor = DefaultPercentBarWarningColor;
+			PercentBarErrorColor = DefaultPercentBarErrorColor;
 
 			// The list shows only the children of the Drives folder, and change notifications keep
 			// it current.
@@ -60,11 +78,40 @@
 
 		/// <summary />
 		[Description("If the free space on the drive is below this value, the bar will be drawn in yellow."), Category("ShellBrowser"), DefaultValue(8)]
-		public int WarnLevelPercent { get { return m_WarnLevelPercent; } set { m_WarnLevelPercent = value; } }
+		public int WarnLevelPercent
+		{
+			get { return m_WarnLevelPercent; }
+			set
+			{
+				CheckLevelPercent(value);
+				if (m_WarnLevelPercent == value)
+					return;
+				m_WarnLevelPercent = value;
+				RepaintPercentBars();
+			}
+		}
 
 		/// <summary />
 		[Description("If the free space on the drive is below this value, the bar will be drawn in red."), Category("ShellBrowser"), DefaultValue(2)]
-		public int ErrorLevelPercent { get { return m_ErrorLevelPercent; } set { m_ErrorLevelPercent = value; } }
+		public int ErrorLevelPercent
+		{
+			get { return m_ErrorLevelPercent; }
+			set
+			{
+				CheckLevelPercent(value);
+				if (m_ErrorLevelPercent == value)
+					return;
+				m_ErrorLevelPercent = value;
+				RepaintPercentBars();
+			}
+		}
+
+		// Both levels are compared with the free space percentage of a drive, so only values between 0 and 100 are meaningful.
+		private static void CheckLevelPercent(int pValue)
+		{
+			if (pValue < 0 || pValue > 100)
+				throw new ArgumentOutOfRangeException("value", pValue, "The level must be a percentage between 0 and 100.");
+		}
 
 		/// <summary>The derived class 'DriveList' must override and return false since this instance can't be used for drag and drop</summary>
 		[Browsable(false)]
@@ -147,36 +194,34 @@
 		/// <summary>Initializes the columns of the view</summary>
 		protected override void InitColumns()
 		{
-			// Columns are built only once; setting a column text after the columns exist does not
-			// change their headers.
+			// Columns are built only once; later changes to the column texts are written into the
+			// existing headers by ApplyColumnTexts.
 			if (!IsInitializing && Columns.Count <= 0)
 			{
 				BeginUpdate();
 				try
 				{
-					// Column type and column text
+					// Column type; the text supplied by the shell is remembered so it can be restored
+					// when a custom column text is cleared later
 					RenneBexColumnHeader lHeader = InternalColumns.AddHeader(SHCOLUMNID.ShellColumnName);
-					if (!string.IsNullOrEmpty(ColumnNameText))
-						lHeader.Text = ColumnNameText;
+					m_DefaultColumnTexts[NameColumnIndex] = lHeader.Text;
 
 					// adjust the column width to the number of the draw percent columns
 					if (this.CheckBoxes)
 						lHeader.Width = 70;
 
 					lHeader = InternalColumns.AddHeader(SHCOLUMNID.ShellColumnVolumeFullCapacity);
-					if (!string.IsNullOrEmpty(ColumnSizeText))
-						lHeader.Text = ColumnSizeText;
+					m_DefaultColumnTexts[SizeColumnIndex] = lHeader.Text;
 
 					lHeader = InternalColumns.AddHeader(SHCOLUMNID.ShellColumnVolumeFreeSize);
-					if (!string.IsNullOrEmpty(ColumnFreeText))
-						lHeader.Text = ColumnFreeText;
-
+					m_DefaultColumnTexts[FreeColumnIndex] = lHeader.Text;
+
+					// The percentage header always gets its text from ApplyColumnTexts, so no default is kept
 					lHeader = InternalColumns.AddHeader(SHCOLUMNID.ShellColumnVolumePercentageOccupied);
-					if (!string.IsNullOrEmpty(ColumnFreePercentageText))
-						lHeader.Text = ColumnFreePercentageText;
-					else
-						lHeader.Text = "% " + Columns[2].Text;
 					lHeader.TextAlign = HorizontalAlignment.Center;
+
+					// Texts are applied before the headers are sized in the finally block below
+					ApplyColumnTexts();
 
 					// adjust the column width for the the draw percent column
 					lHeader.Width = 200;
@@ -239,15 +284,15 @@
 
 			switch (SortColumn)
 			{
-				case 1:
+				case SizeColumnIndex:
 					lResult = lFactor * ((lPat.TotalBytes > lArt.TotalBytes) ? 1 : ((lPat.TotalBytes < lArt.TotalBytes) ? -1 : 0));
 					break;
 
-				case 2:
+				case FreeColumnIndex:
 					lResult = lFactor * ((lPat.AvailableBytes > lArt.AvailableBytes) ? 1 : ((lPat.AvailableBytes < lArt.AvailableBytes) ? -1 : 0));
 					break;
 
-				case 3:
+				case PercentColumnIndex:
 					lResult = lFactor * ((lPat.AvailablePercent > lArt.AvailablePercent) ? 1 : ((lPat.AvailablePercent < lArt.AvailablePercent) ? -1 : 0));
 					break;
 
@@ -275,46 +320,170 @@
 		/// <summary>Localizable text in the 'name' column header, if this value is null, a localized Windows system string is used per default</summary>
 		[Description("The localizable text in the 'name' column header, if this value is null, a localized windows system string is used per default"),
 		Localizable(true), Category("ShellBrowser"), DefaultValue(null)]
-		public string ColumnNameText { get { return m_ColumnNameText; } set { m_ColumnNameText = value; InitColumns(); } }
+		public string ColumnNameText { get { return m_ColumnNameText; } set { m_ColumnNameText = value; UpdateColumnTexts(); } }
 
 		/// <summary>Localizable text in the 'size' column header, if this value is null, a localized Windows system string is used per default</summary>
 		[Description("The localizable text in the 'size' column header, if this value is null, a localized windows system string is used per default"),
 		Localizable(true), Category("ShellBrowser"), DefaultValue(null)]
-		public string ColumnSizeText { get { return m_ColumnSizeText; } set { m_ColumnSizeText = value; InitColumns(); } }
+		public string ColumnSizeText { get { return m_ColumnSizeText; } set { m_ColumnSizeText = value; UpdateColumnTexts(); } }
 
 		/// <summary>Localizable text in the 'free' column header, if this value is null, a localized Windows system string is used per default</summary>
 		[Description("The localizable text in the 'free' column header, if this value is null, a localized windows system string is used per default"),
 		Localizable(true), Category("ShellBrowser"), DefaultValue(null)]
-		public string ColumnFreeText { get { return m_ColumnFreeText; } set { m_ColumnFreeText = value; InitColumns(); } }
+		public string ColumnFreeText { get { return m_ColumnFreeText; } set { m_ColumnFreeText = value; UpdateColumnTexts(); } }
 
 		/// <summary>Localizable text in the '% free' column header, if this value is null, a localized Windows system string is used per default</summary>
 		[Description("The localizable text in the '% free' column header, if this value is null, a localized windows system string is used per default"),
 		Localizable(true), Category("ShellBrowser"), DefaultValue(null)]
-		public string ColumnFreePercentageText { get { return m_ColumnFreePercentageText; } set { m_ColumnFreePercentageText = value; InitColumns(); } }
+		public string ColumnFreePercentageText { get { return m_ColumnFreePercentageText; } set { m_ColumnFreePercentageText = value; UpdateColumnTexts(); } }
+
+		/// <summary>Builds the columns if they do not exist yet, otherwise writes the current header texts into them</summary>
+		private void UpdateColumnTexts()
+		{
+			// Only the texts change on existing columns; the widths stay so a width the user has set is kept.
+			if (Columns.Count > 0)
+				ApplyColumnTexts();
+			else
+				InitColumns();
+		}
+
+		/// <summary>Writes the custom header texts, or the remembered defaults where no custom text is set, into the existing columns</summary>
+		private void ApplyColumnTexts()
+		{
+			if (Columns.Count <= PercentColumnIndex)
+				return;
+
+			ApplyColumnText(NameColumnIndex, ColumnNameText);
+			ApplyColumnText(SizeColumnIndex, ColumnSizeText);
+			ApplyColumnText(FreeColumnIndex, ColumnFreeText);
+
+			// The percentage header follows the free column unless it has its own text, so it is written last.
+			if (!string.IsNullOrEmpty(ColumnFreePercentageText))
+				Columns[PercentColumnIndex].Text = ColumnFreePercentageText;
+			else
+				Columns[PercentColumnIndex].Text = "% " + Columns[FreeColumnIndex].Text;
+		}
+
+		private void ApplyColumnText(int pIndex, string pText)
+		{
+			if (!string.IsNullOrEmpty(pText))
+				Columns[pIndex].Text = pText;
+			else
+			if (m_DefaultColumnTexts[pIndex] != null)
+				Columns[pIndex].Text = m_DefaultColumnTexts[pIndex];
+		}
 
 		/// <summary /> 
 		[Description("The border color of the percentage bar"), Category("Appearance")]
-		public Color PercentBorderColor { get { return m_PercentBorderColor; } set { m_PercentBorderColor = value; } }
+		public Color PercentBorderColor
+		{
+			get { return m_PercentBorderColor; }
+			set
+			{
+				if (m_PercentBorderColor == value)
+					return;
+				m_PercentBorderColor = value;
+				RepaintPercentBars();
+			}
+		}
+
+		private bool ShouldSerializePercentBorderColor() { return m_PercentBorderColor != DefaultPercentBorderColor; }
+		private void ResetPercentBorderColor() { PercentBorderColor = DefaultPercentBorderColor; }
 
 		/// <summary /> 
 		[Description("The bar color if the percentage is below warning level."), Category("Appearance")]
-		public Color PercentBarWarningColor { get { return m_PercentBarWarningColor; } set { m_PercentBarWarningColor = value; } }
+		public Color PercentBarWarningColor
+		{
+			get { return m_PercentBarWarningColor; }
+			set
+			{
+				if (m_PercentBarWarningColor == value)
+					return;
+				m_PercentBarWarningColor = value;
+				RepaintPercentBars();
+			}
+		}
+
+		private bool ShouldSerializePercentBarWarningColor() { return m_PercentBarWarningColor != DefaultPercentBarWarningColor; }
+		private void ResetPercentBarWarningColor() { PercentBarWarningColor = DefaultPercentBarWarningColor; }
 
 		/// <summary /> 
 		[Description("The bar color if the percentage is below error level."), Category("Appearance")]
-		public Color PercentBarErrorColor { get { return m_PercentBarErrorColor; } set { m_PercentBarErrorColor = value; } }
+		public Color PercentBarErrorColor
+		{
+			get { return m_PercentBarErrorColor; }
+			set
+			{
+				if (m_PercentBarErrorColor == value)
+					return;
+				m_PercentBarErrorColor = value;
+				RepaintPercentBars();
+			}
+		}
+
+		private bool ShouldSerializePercentBarErrorColor() { return m_PercentBarErrorColor != DefaultPercentBarErrorColor; }
+		private void ResetPercentBarErrorColor() { PercentBarErrorColor = DefaultPercentBarErrorColor; }
 
 		/// <summary />
 		[Description("The fill color of the free disk space percentage bar"), Category("Appearance")]
-		public Color PercentFillColor { get { return m_PercentFillColor; } set { m_PercentFillColor = value; } }
+		public Color PercentFillColor
+		{
+			get { return m_PercentFillColor; }
+			set
+			{
+				if (m_PercentFillColor == value)
+					return;
+				m_PercentFillColor = value;
+				RepaintPercentBars();
+			}
+		}
+
+		private bool ShouldSerializePercentFillColor() { return m_PercentFillColor != DefaultPercentFillColor; }
+		private void ResetPercentFillColor() { PercentFillColor = DefaultPercentFillColor; }
 
 		/// <summary />
 		[Description("The fill color of the occupied disk space percentage bar"), Category("Appearance")]
-		public Color PercentBarColor { get { return m_PercentBarColor; } set { m_PercentBarColor = value; } }
+		public Color PercentBarColor
+		{
+			get { return m_PercentBarColor; }
+			set
+			{
+				if (m_PercentBarColor == value)
+					return;
+				m_PercentBarColor = value;
+				RepaintPercentBars();
+			}
+		}
+
+		private bool ShouldSerializePercentBarColor() { return m_PercentBarColor != DefaultPercentBarColor; }
+		private void ResetPercentBarColor() { PercentBarColor = DefaultPercentBarColor; }
 
 		/// <summary />
 		[Description("The text color of the percentage bar"), Category("Appearance")]
-		public Color PercentTextColor { get { return m_PercentTextColor; } set { m_PercentTextColor = value; } }
+		public Color PercentTextColor
+		{
+			get { return m_PercentTextColor; }
+			set
+			{
+				if (m_PercentTextColor == value)
+					return;
+				m_PercentTextColor = value;
+				RepaintPercentBars();
+			}
+		}
+
+		private bool ShouldSerializePercentTextColor() { return m_PercentTextColor != DefaultPercentTextColor; }
+		private void ResetPercentTextColor() { PercentTextColor = DefaultPercentTextColor; }
+
+		/// <summary>Repaints the list so changed levels and bar colors become visible at once</summary>
+		private void RepaintPercentBars()
+		{
+			// The constructor assigns the defaults before the control is complete, and nothing is drawn
+			// before the handle exists.
+			if (!m_Initialized || !IsHandleCreated)
+				return;
+			Invalidate();
+		}
 
 		// Renamed is implemented as delete and copy
 		void PathWasMoved(string pSource, string pDestination)
@@ -420,9 +589,9 @@
 		protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
 		{
 			int lIndex = e.ColumnIndex;
-			// Column 3 is the percentage column added last in InitColumns; all other cells keep
-			// the standard drawing.
-			if (lIndex != 3)
+			// PercentColumnIndex is the percentage column added last in InitColumns; all other cells
+			// keep the standard drawing.
+			if (lIndex != PercentColumnIndex)
 			{
 				e.DrawDefault = true;
 				base.OnDrawSubItem(e);
@@ -437,7 +606,7 @@
 				if (lItem == null)
 					return;
 
-				ListViewItem.ListViewSubItem lSubItem = lItem.SubItems[3];
+				ListViewItem.ListViewSubItem lSubItem = lItem.SubItems[PercentColumnIndex];
 				var lBounds = lSubItem.Bounds;
 				// Inset by one pixel on each side and two at top and bottom so the bar sits inside
 				// the cell's grid lines.
